Property classification for export models goes by how the declared type is written, not by what the type is. Asking whether a dictionary holds reference collections throws for a property declared as plain IDictionary, and for a generic dictionary class with one type parameter. It answers wrongly when a class orders its type parameters differently or implements the dictionary interface directly. Classes derived from ReferenceCollection&lt;T&gt; are not recognised at all, alone or as dictionary values. These questions should be answered from the real value and element types, without throwing. Which properties count as dictionaries must stay the same.

The weak point is IsADictionaryReferenceCollection. It first asks IsADictionary, which is generous: it accepts anything implementing IReadOnlyDictionary&lt;,&gt;, anything assignable to the non-generic IDictionary, and IDictionary&lt;,&gt; itself. It then finds the value type by a much narrower rule, reading the second generic argument of the declared type or of the first generic base class. Every type that passes the first question but does not fit the second rule is a problem.

The simplest failing input is a property declared as IDictionary. It is assignable to IDictionary, so IsADictionary says true. It is not generic, so the code enters the loop that walks base types. An interface has no base type, so lastType becomes null, and the loop condition then reads IsGenericType on null. The result is a NullReferenceException, where the only sensible answer is false, because such a dictionary declares no value type.

The second failing input is a class such as NamedMap&lt;T&gt; deriving from Dictionary&lt;string, T&gt;, used as NamedMap&lt;ReferenceCollection&lt;string&gt;&gt;. It is generic, so the present lines go straight to GenericTypeArguments[1]. That array has one element, so the lookup throws an IndexOutOfRangeException. The right answer is true, since the values really are reference collections of strings.

Two more shapes give a quiet wrong answer. A class whose type parameters are declared value first has its key type examined instead of its value type. A non-generic class that implements IReadOnlyDictionary&lt;string, ReferenceCollection&lt;string&gt;&gt; directly, with object as its base, walks up to object and comes back false. All four cases have one cause: the position of an argument on a class says nothing reliable about its meaning. Only on the dictionary interfaces is the second argument always the value type.

So I want to take the value type from the interfaces. For a given type I look at the type itself and everything GetInterfaces returns, keep the ones constructed from IReadOnlyDictionary&lt;,&gt; or IDictionary&lt;,&gt;, and read the second argument there. Including the type itself matters, because GetInterfaces on an interface type does not list that interface, and a property declared directly as IReadOnlyDictionary&lt;,&gt; is an ordinary case that must keep working.

I considered patching the loop with a null check and a length check. That would stop both exceptions, but NamedMap would then get false, which is wrong and harder to notice than a crash. The swapped parameters and the direct implementation would also stay broken. The interface lookup removes the loop altogether and is shorter than the guarded version.

A class can implement a dictionary interface more than once with different arguments, for instance by deriving from Dictionary&lt;,&gt; and exposing a second read-only view. GetInterfaces promises no order, so picking the first match would make the answer depend on something arbitrary. I ask instead whether any of the value types is a string reference collection. This also keeps the present true answers for Dictionary&lt;,&gt; and its subclasses, since the value type found today is always among those considered.

IsADictionary needs restraint. It would be tidy to have it accept everything that implements IDictionary&lt;,&gt;, but some well-known types that are not meant as plain dictionaries do so, ExpandoObject among them, and they would start being treated as dictionaries. I keep its answers as they are and only express it through the same lookup. The check on BaseType being IReadOnlyDictionary&lt;,&gt; can go: a base type is never an interface, so that check can never succeed. The guard at the top of IsADictionaryReferenceCollection stays for the same reason, so the two questions cannot disagree.

The reference collection tests share the fault in another form. IsATinyTypeReferenceCollection returns false at once for a non-generic type, and otherwise demands that the definition be exactly ReferenceCollection&lt;&gt;. Take a class ProjectIdList deriving from ReferenceCollection&lt;ProjectId&gt;, where ProjectId implements IIdTinyType. The present lines answer false because ProjectIdList is not generic. With the element type found by walking up the base classes, the walk reaches ReferenceCollection&lt;ProjectId&gt;, yields ProjectId, and the answer is true.

Here a base class walk is the right tool, not an interface search, because ReferenceCollection&lt;&gt; is what the existing tests compare against and a derived class has it in its base chain. The walk has to stop at null, not at object, so that it also ends cleanly for interface types. A declared ReferenceCollection&lt;string&gt; matches on the first step and gives string, exactly as today.

The string tests have a special case for the non-generic ReferenceCollection, and I keep it first: a non-generic type assignable to ReferenceCollection passes before any element type is looked up. What the relation between the two collection types is should not matter to this change, and with that order every type accepted now is still accepted. The difference between the two string tests also stays. The dictionary value test accepts string or anything assignable to TinyType&lt;string&gt;, while IsAStringReferenceCollection accepts string only.

The visible consequence is that a property of a class derived from ReferenceCollection&lt;T&gt; may now be classified as a reference collection. That is the aim, but code that acts on the classification and builds a plain ReferenceCollection&lt;T&gt; to assign back would not suit a derived property type. It still has to be checked whether any consumer does that. One narrow answer changes the other way: a generic class that implements only the non-generic IDictionary no longer has its second argument taken for a value type, which is correct because nothing ties the two together.

The comments have to follow. The summary on IsADictionary counts five checks and mentions direct derivation, which will no longer describe the code. The ones on the collection tests speak of the exact generic form, which will be too narrow. The opening comment of the file should say that the type tests consider base classes and interfaces, while its statement that no property value is ever read remains true.

Tests should pin each shape by its declared type. IDictionary gives true for IsADictionary and false for IsADictionaryReferenceCollection. A one-parameter dictionary class over ReferenceCollection&lt;string&gt; gives true, and over int gives false. A value-first class is judged by its values, and a direct implementer of IReadOnlyDictionary&lt;,&gt; is recognised. For collections, a class derived from ReferenceCollection&lt;T&gt; with an ID tiny type passes the tiny type test and one over string passes the string test. ExpandoObject staying outside IsADictionary is worth a case too, so that nobody widens it by accident.

@@ -4,7 +4,8 @@
  * kind of reference collection it is, and whether its name marks it as an ID or tag list. The file
  * also includes helpers that detect init-only setters and find the hidden backing field of an
  * auto-property. Each test reads only the declared property type and its names, never a property
- * value.
+ * value. The dictionary and reference collection tests also look at the base classes and interfaces
+ * of the declared type, so a derived class is classified like the type it builds on.
  */
 using System;
 using System.Collections;
@@ -22,83 +23,90 @@
 public static class PropertyInfoExtensionMethods
 {
     /// <summary>
-    /// Since &amp;&amp; binds tighter than ||, a property counts as a dictionary when any one of
-    /// five checks passes. The type is IReadOnlyDictionary&lt;,&gt; itself, implements it, or
-    /// derives directly from it, or it is assignable to non-generic IDictionary, or it is
-    /// IDictionary&lt;,&gt; itself. For example, Dictionary&lt;string, int&gt; passes through the
-    /// interface check.
+    /// A property counts as a dictionary when any one of three checks passes. The type is
+    /// IReadOnlyDictionary&lt;,&gt; or implements it, or it is assignable to non-generic
+    /// IDictionary, or it is IDictionary&lt;,&gt; itself. For example, Dictionary&lt;string, int&gt;
+    /// passes through the first check. A type that implements only IDictionary&lt;,&gt; does not
+    /// count, because types such as ExpandoObject do so without being meant as dictionaries.
     /// </summary>
     public static bool IsADictionary(this PropertyInfo property)
     {
         var propertyType = property.PropertyType;
-        var propertyTypeInfo = property.PropertyType.GetTypeInfo();
-        return propertyType is { IsGenericType: true, } &&
-               propertyType.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)
-               || propertyType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))
-               || propertyTypeInfo.BaseType is { IsGenericType: true } && propertyTypeInfo.BaseType.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)
+        return GetConstructedInterfaces(propertyType, typeof(IReadOnlyDictionary<,>)).Any()
                || propertyType.IsAssignableTo(typeof(IDictionary)) // handle IDictionaries... but do not handle IReadOnlyDictionary because that's an unmappable interface type
-               || propertyType is { IsGenericType: true } && propertyType.GetGenericTypeDefinition() == typeof(IDictionary<,>); // also handle generic IDictionaries
-    }
-
-    /// <summary>
-    /// Checks the dictionary's value type, which is the second generic argument. For example,
-    /// Dictionary&lt;string, ReferenceCollection&lt;string&gt;&gt; returns true.
+               || IsConstructedFrom(propertyType, typeof(IDictionary<,>)); // also handle generic IDictionaries
+    }
+
+    /// <summary>
+    /// Checks the dictionary's value type as declared by the dictionary interfaces it implements.
+    /// For example, Dictionary&lt;string, ReferenceCollection&lt;string&gt;&gt; returns true, and
+    /// so does any class derived from it. A dictionary that is only a non-generic IDictionary
+    /// declares no value type and returns false.
     /// </summary>
     public static bool IsADictionaryReferenceCollection(this PropertyInfo property)
     {
         if (!IsADictionary(property))
             return false;
 
-        var isReferenceCollection = false;
-        var lastType = property.PropertyType;
-        if (lastType.IsGenericType)
-        {
-            return TypeIsAStringReferenceCollection(lastType.GenericTypeArguments[1]);
-        }
-
-        // For a non-generic subclass, walks up the base types to the first generic one, or to
-        // object, which leaves the result false.
-        while (!lastType.IsGenericType && lastType != typeof(object) && !isReferenceCollection)
-        {
-            lastType = lastType.BaseType!;
-        }
-
-        if (lastType.IsGenericType)
-        {
-            isReferenceCollection = TypeIsAStringReferenceCollection(lastType.GenericTypeArguments[1]);
-        }
-
-        return isReferenceCollection;
-    }
-
-    /// <summary>
-    /// A non-generic type passes if it is assignable to ReferenceCollection. A generic type must be
-    /// ReferenceCollection&lt;T&gt; where T is string or assignable to TinyType&lt;string&gt;.
+        // A type can implement a dictionary interface more than once, and the order of its
+        // interfaces is not defined, so any matching value type is enough.
+        return GetDictionaryValueTypes(property.PropertyType).Any(TypeIsAStringReferenceCollection);
+    }
+
+    /// <summary>
+    /// Reads the value types from the dictionary interfaces, where the second argument is always
+    /// the value. The type's own generic arguments can differ in number and order, as in a class
+    /// NamedMap&lt;T&gt; that derives from Dictionary&lt;string, T&gt;.
+    /// </summary>
+    static IEnumerable<Type> GetDictionaryValueTypes(Type type)
+    {
+        return GetConstructedInterfaces(type, typeof(IReadOnlyDictionary<,>))
+            .Concat(GetConstructedInterfaces(type, typeof(IDictionary<,>)))
+            .Select(i => i.GenericTypeArguments[1]);
+    }
+
+    /// <summary>
+    /// A non-generic type passes if it is assignable to ReferenceCollection. Any other type must be
+    /// or derive from ReferenceCollection&lt;T&gt; where T is string or assignable to
+    /// TinyType&lt;string&gt;.
     /// </summary>
     static bool TypeIsAStringReferenceCollection(Type type)
     {
-        if (!type.IsGenericType)
-            return type.IsAssignableTo(typeof(ReferenceCollection));
-
-        var isGenericReferenceCollection = type.GetGenericTypeDefinition() == typeof(ReferenceCollection<>);
-        var collectionType = type.GenericTypeArguments.First();
-        var isStringReferenceCollection = collectionType.IsAssignableTo(typeof(TinyType<string>)) || collectionType == typeof(string);
-
-        return isGenericReferenceCollection && isStringReferenceCollection;
-    }
-
-    /// <summary>
-    /// Matches ReferenceCollection&lt;T&gt; only when T implements IIdTinyType or
-    /// IIdOrNameTinyType.
+        if (!type.IsGenericType && type.IsAssignableTo(typeof(ReferenceCollection)))
+            return true;
+
+        var elementType = GetReferenceCollectionElementType(type);
+
+        return elementType is not null &&
+               (elementType.IsAssignableTo(typeof(TinyType<string>)) || elementType == typeof(string));
+    }
+
+    /// <summary>
+    /// Gives the T of the ReferenceCollection&lt;T&gt; that the type is or derives from, or null
+    /// when there is none among its base classes.
+    /// </summary>
+    static Type? GetReferenceCollectionElementType(Type type)
+    {
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            if (IsConstructedFrom(current, typeof(ReferenceCollection<>)))
+                return current.GenericTypeArguments[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Matches ReferenceCollection&lt;T&gt;, or a class derived from it, only when T implements
+    /// IIdTinyType or IIdOrNameTinyType.
     /// </summary>
     public static bool IsATinyTypeReferenceCollection(this PropertyInfo property)
     {
-        if (!property.PropertyType.IsGenericType)
-            return false;
-
-        return property.PropertyType.GetGenericTypeDefinition() == typeof(ReferenceCollection<>) &&
-               (property.PropertyType.GenericTypeArguments.Single().IsAssignableTo(typeof(IIdTinyType)) ||
-                property.PropertyType.GenericTypeArguments.Single().IsAssignableTo(typeof(IIdOrNameTinyType)));
+        var elementType = GetReferenceCollectionElementType(property.PropertyType);
+
+        return elementType is not null &&
+               (elementType.IsAssignableTo(typeof(IIdTinyType)) ||
+                elementType.IsAssignableTo(typeof(IIdOrNameTinyType)));
     }
 
     public static bool IsNamedReferenceItemCollection(this PropertyInfo property)
@@ -108,16 +116,16 @@
     }
 
     /// <summary>
-    /// Unlike TypeIsAStringReferenceCollection, the generic form must be exactly
-    /// ReferenceCollection&lt;string&gt;, so tiny-type element types do not pass here.
+    /// Unlike TypeIsAStringReferenceCollection, the generic form must be or derive from
+    /// ReferenceCollection&lt;string&gt;, so tiny-type element types do not pass through it.
     /// </summary>
     public static bool IsAStringReferenceCollection(this PropertyInfo property)
     {
-        if (!property.PropertyType.IsGenericType)
-            return property.PropertyType.IsAssignableTo(typeof(ReferenceCollection));
-
-        return property.PropertyType.GetGenericTypeDefinition() == typeof(ReferenceCollection<>) &&
-               property.PropertyType.GenericTypeArguments.Single() == typeof(string);
+        var propertyType = property.PropertyType;
+        if (!propertyType.IsGenericType && propertyType.IsAssignableTo(typeof(ReferenceCollection)))
+            return true;
+
+        return GetReferenceCollectionElementType(propertyType) == typeof(string);
     }
 
     public static bool IsAReferenceCollection(this PropertyInfo property)
@@ -200,6 +208,22 @@
         return field;
     }
 
+    /// <summary>
+    /// Lists every construction of the generic interface that the type implements. The type itself
+    /// is included, because GetInterfaces leaves it out when it is an interface.
+    /// </summary>
+    static IEnumerable<Type> GetConstructedInterfaces(Type type, Type genericInterface)
+    {
+        return type.GetInterfaces()
+            .Prepend(type)
+            .Where(t => IsConstructedFrom(t, genericInterface));
+    }
+
+    static bool IsConstructedFrom(Type type, Type genericDefinition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+    }
+
     static string GetBackingFieldName(string propertyName)
     {
         // For example, a property named Name maps to the field "<Name>k__BackingField".
